A client builds the puppet for a remote enemy from the key in the spawn message. When the key is a Resources address, the result has a prefab but no enemy data, even if the message states the type and the elite and endless marks. For an address outside our tier lists the data is found, but the first message's choice is then reused for every later spawn with that key, whatever its marks say. Any spawn whose data our own lists do not supply should get the data its own message describes. Data that comes from our lists must stay as it is.

ClientResolve turns a key into a Resolved, which is a prefab plus optional EnemyPrefabData. In the res: branch a successful load produces `new Resolved { Prefab = p }`, so PrefabData is null. The message is already at hand in that method and may carry PrefabType, DataIsElite and DataIsEndless, yet that branch never consults them. The only place that does is ResolveOutsideLists, which scans Global.EnemyPrefabs.PrefabDatas for an entry whose type and both marks agree.

There is a second gap in the cache. ClientCache is indexed by key alone, and a hit returns the stored object unchanged. ResolveOutsideLists puts data chosen from one particular message into that object, so the choice outlives the message. The key says which prefab to use, but says nothing about elite or endless, so data read from the marks does not belong in an entry shared by every message with that key.

Take the key `res:Bosses/Golem` with a message that has a type of 4 and both marks false. If the load succeeds, the present lines return the prefab with null data, on the first call and on every cache hit. With the new lines the cached entry still holds only the prefab, but the caller receives it together with the table entry of type 4 that is neither elite nor endless, provided there is one. If there is none, PrefabData stays null as it is today.

Now take a plain address `Creeps/Imp` that is in none of the client's lists, sent once with DataIsElite false and later with DataIsElite true, with the same type. Today the first call stores the non-elite data and the second call gets that same object back, although its message asks for the elite one. Afterwards the second call reuses the cached prefab but looks up its own marks, so it gets the elite data. I can't say from this code how often the host sends both under one address, but nothing here rules it out, and the wrong answer would be silent.

The simplest fix would be to copy the table scan into the res: branch. That would leave the cache problem in place and spread it to more keys. Adding the marks to the cache key would separate the variants, but it would also load the same prefab once per variant and store list results several times over. I prefer to keep the cache about the prefab and whatever data the lists give, and to settle the marks at the point where a result leaves ClientResolve. There are two such exits that carry a result, the cache hit and the end of the method, and both can go through one small helper.

That helper must not touch a result that already has data. When a tier list supplies the entry, its PrefabData is the list's own choice, and replacing it by a scan that stops at the first matching table entry could change enemies that resolve correctly today. So the marks only fill a gap. They fill it for every kind of key that reaches the end of the method without data, not just res:, because the need is the same: a prefab is known, the data is not, and the message describes it.

The helper also must not write into the cached object, since that would bring the stickiness back by another door. It returns a fresh Resolved when it finds data and the original otherwise. The cost is a small allocation and a walk over PrefabDatas for each such spawn. That array is probably short, and the resolution happens per spawn rather than per frame as far as I can tell, so I would not add a second cache for it.

ResolveOutsideLists keeps its early return for a message with no type, its counter and its log line. It still looks the data up so that the log can state whether any was found, but it returns only the prefab. The lookup therefore runs twice on the first resolution of such an address, which seems a fair price for leaving the log text alone. One consequence is visible to a caller: if a later message for the same key carries no type, it now gets null data, where today it inherits the data of the earlier message. That is the honest result, because that message describes nothing.

The signature of ClientResolve stays as it is, and ClientPuppets already passes the message by `in` and calls it within a try, so it needs no edit to compile. It does start to receive data for spawns that arrived without any until now. I expect it to treat that data the way it treats data from the lists, but how the puppet applies it for bosses and similar enemies still has to be checked in play.

A test should pin down four things: a res: key with a typed message yields the matching data; one outside address sent twice with different elite marks yields two different data entries over the same prefab; a message without a type yields null data even after a typed one; and a result that already has list data comes back as the very same cached object, whatever the marks say.

@@ -36,7 +36,8 @@
     private static readonly Dictionary<nint, string> HostKeyByPrefabPtr = new();
     /// <summary>
     /// Holds only successful resolutions. An entry whose prefab now compares equal to null is
-    /// resolved again.
+    /// resolved again. Only data from the lists is stored; data chosen by a message's marks is
+    /// not, because the same key can arrive with other marks (see <see cref="WithMarks"/>).
     /// </summary>
     private static readonly Dictionary<string, Resolved> ClientCache = new();
     /// <summary>Índice de Resources (nombre → dirección), ver <see cref="BuildResIndex"/>.</summary>
@@ -346,12 +347,12 @@
         return null;
     }
     /// <summary>Clave a prefab local (puppets). null = desconocida.
-    /// <paramref name="msg"/> aporta el tipo y las marcas de dato para las direcciones que el host
-    /// usó FUERA de nuestras listas (<see cref="ResolveOutsideLists"/>).</summary>
+    /// <paramref name="msg"/> aporta el tipo y las marcas de dato con los que se elige el
+    /// prefabData cuando nuestras listas no lo dan (<see cref="WithMarks"/>).</summary>
     public static Resolved ClientResolve(string key, in EnemySpawnMsg msg)
     {
         if (ClientCache.TryGetValue(key, out Resolved cached) && cached.Prefab != null)
-            return cached;
+            return WithMarks(cached, in msg);
 
         Resolved r;
         if (key.StartsWith(ResPrefix, System.StringComparison.Ordinal))
@@ -359,6 +360,7 @@
             string path = key[ResPrefix.Length..];
             Entity p = ResourcesUtil.Load<Entity>(path);
             // If the Resources load fails, the key falls back to the last path segment as a name.
+            // A prefab loaded here has no list data, so the message's marks choose it on return.
             r = p != null ? new Resolved { Prefab = p } : ResolveByName(LastSegment(path));
         }
         else if (key.StartsWith(SumPrefix, System.StringComparison.Ordinal))
@@ -380,12 +382,44 @@
 
         // Failures are not cached, so an unknown key is looked up again on every call.
         if (r != null) ClientCache[key] = r;
-        return r;
-    }
-
-    /// <summary>
-    /// Dirección que el host usó FUERA de nuestras listas: cargo el recurso y busco el prefabData
-    /// por las marcas del mensaje (tipo, elite, endless).
+        return WithMarks(r, in msg);
+    }
+
+    /// <summary>
+    /// Completa una resolución sin prefabData con el que describen las marcas del mensaje. Lo que
+    /// ya trae dato de las listas se devuelve tal cual.
+    /// </summary>
+    private static Resolved WithMarks(Resolved r, in EnemySpawnMsg msg)
+    {
+        if (r == null || r.PrefabData != null) return r;
+        EnemyPrefabData pdata = FindDataByMarks(in msg);
+        // A new object is returned because r may be the cached entry, which must not keep the
+        // choice of a single message.
+        return pdata != null ? new Resolved { Prefab = r.Prefab, PrefabData = pdata } : r;
+    }
+
+    /// <summary>
+    /// Primer prefabData del juego que casa con las marcas del mensaje (tipo, elite, endless);
+    /// null si el mensaje no trae tipo o ninguno casa.
+    /// </summary>
+    private static EnemyPrefabData FindDataByMarks(in EnemySpawnMsg msg)
+    {
+        if (!msg.HasPrefabType) return null;
+        var sos = Global.EnemyPrefabs?.PrefabDatas;
+        if (sos == null) return null;
+        for (int i = 0; i < sos.Length; i++)
+        {
+            EnemyPrefabData d = sos[i]?.Data;
+            if (d != null && (int)d.Type == msg.PrefabType
+                && d.IsElite == msg.DataIsElite && d.IsEndless == msg.DataIsEndless)
+                return d;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Dirección que el host usó FUERA de nuestras listas: cargo el recurso y devuelvo solo el
+    /// prefab; el prefabData lo pone <see cref="WithMarks"/> con las marcas de cada mensaje.
     /// </summary>
     private static Resolved ResolveOutsideLists(string address, in EnemySpawnMsg msg)
     {
@@ -398,22 +432,14 @@
         try { prefab = ResourcesUtil.Load<Entity>(address); } catch { }
         if (prefab == null) return null;
 
-        EnemyPrefabData pdata = null;
-        var sos = Global.EnemyPrefabs?.PrefabDatas;
-        if (sos != null)
-            for (int i = 0; i < sos.Length && pdata == null; i++)
-            {
-                EnemyPrefabData d = sos[i]?.Data;
-                if (d != null && (int)d.Type == msg.PrefabType
-                    && d.IsElite == msg.DataIsElite && d.IsEndless == msg.DataIsEndless)
-                    pdata = d;
-            }
+        // Looked up here only for the log line below.
+        EnemyPrefabData pdata = FindDataByMarks(in msg);
 
         // Counts every prefab loaded here, including those without matching data.
         OutsideListsResolved++;
         Plugin.StaticLog.LogInfo(
             $"[SoulstoneCoop][puppets] '{address}' is not in our tier lists (the host rolled another variant): loaded from Resources, prefabData={(pdata != null)} (type {msg.PrefabType} elite={msg.DataIsElite} endless={msg.DataIsEndless}).");
-        return new Resolved { Prefab = prefab, PrefabData = pdata };
+        return new Resolved { Prefab = prefab };
     }
 
     /// <summary>Clave <c>sum:&lt;dueño&gt;:&lt;nombre&gt;</c>: busco el hijo en los efectos de invocación
